Where a fallen tree overlaps an intact one, the intact tree's soft, semi-transparent edge is wiped out along with the fallen tree. This leaves a hard cut or a hole in the standing tree's outline. Intact trees should keep their full edge, including the antialiased border, wherever the fallen tree is erased.

In Appliquer, the trees covering the pixel are visited in list order until a solid intact or burning pixel ends the loop. A pixel of tree a with alpha below 128 only feeds surTrame, and only when that tree has fallen (Etat[a] >= 2). Otherwise the loop simply continues. When the loop ends without meeting a solid intact or burning pixel, and debout or surTrame is set, the pixel's alpha is zeroed. So when an intact tree's edge pixel (alpha 1..127) lies over a fallen tree's solid pixel or its fringe, nothing remembers it, and it is cleared with the fallen tree. This contradicts the method's own header, which says a tree still standing redraws over what a fallen one erases. Today that only happens for the intact tree's solid pixels.

The fix is to remember, during the loop, the byte offset in Arbre of the first intact tree (Etat[a] < 0) whose pixel there is semi-transparent but not empty. In the clearing step, if such an edge was seen, I write that tree's own RGBA from Arbre, keeping its alpha, instead of zeroing alpha. I do not force alpha to 255 as the solid repaint does, because these pixels are partly transparent by design and the surrounding layer has just been cleared. I also do not pass them through Roussir, since edge pixels below 128 never reached Roussir before either. Burning trees keep their current handling, because Bruler only ever paints solid pixels.

Take a pixel where a fallen tree is solid and an intact tree has an edge pixel (40, 90, 30, alpha 64). Today debout becomes true, the intact edge is skipped, and the result is alpha 0 with the old colour bytes. With the change, the pixel becomes (40, 90, 30, 64). If no intact edge covers the pixel, the clearing behaves exactly as before. If a later intact or burning tree has a solid pixel there, the loop still returns early, so that solid pixel wins over any remembered edge. A pixel with neither debout nor surTrame set is untouched in every case.

A test should build two overlapping trees with one fallen, pick a pixel where the intact tree's alpha lies strictly between 0 and 128, and check that its RGBA comes back unchanged. It should also check that a pixel covered only by the fallen tree still ends with alpha 0.

@@ -185,6 +185,8 @@
             // Un arbre tombé efface ses pixels et sa frange; un arbre encore là les redessine par-dessus.
             var debout = false;
             var surTrame = false;
+            // Octet du bord semi-transparent du premier arbre intact qui passe ici, -1 s'il n'y en a pas.
+            var bord = -1;
             for (var a = 0; a < Arbres.Length; a++)
             {
                 var dx = X - Arbres[a].X;
@@ -202,6 +204,12 @@
                 {
                     // Le bord semi-transparent d'un arbre tombé est effacé avec lui.
                     surTrame |= al > 0 && Etat[a] >= 2;
+                    // Celui d'un arbre intact est gardé, pour être redessiné si le pixel est effacé.
+                    if (al > 0 && Etat[a] < 0 && bord < 0)
+                    {
+                        bord = o;
+                    }
+
                     continue;
                 }
 
@@ -235,9 +243,19 @@
                 return;
             }
 
-            // Pixel couvert par un arbre tombé ou par sa frange: rendu transparent.
+            // Pixel couvert par un arbre tombé ou par sa frange: rendu transparent, sauf là où passe le
+            // bord d'un arbre intact, redessiné seul avec son propre alpha.
             if (debout || surTrame)
             {
+                if (bord >= 0)
+                {
+                    px[i + 0] = Arbre[bord + 0];
+                    px[i + 1] = Arbre[bord + 1];
+                    px[i + 2] = Arbre[bord + 2];
+                    px[i + 3] = Arbre[bord + 3];
+                    return;
+                }
+
                 // Only alpha is zeroed; the colour bytes are left as they were.
                 px[i + 3] = 0;
             }
